On the project list screen, the four bulk action buttons (full download, layout download, reduce local data, remove from device) give no feedback of their own. Pressing one clears the selection and hides the multi-select controls, so the user cannot tell which action started or how many projects it covers. This matters most for removal from the device.

After each bulk action, show a short toast that names the action and the number of projects it was started for, with correct singular and plural. If no selected project was found, the toast should say so. The actions themselves must behave as before.

The four bulk handlers share one shape. Each sets `_isMultiSelectActive` to false, walks `onlineProjects` or `localProjects` with `ForEach`, and for every pair whose `second` flag is true it clears the flag and starts the action on `p.first`. Then it calls `activateMultiSelectComponent(false)`, which hides the back button and shows the sidebar button again. None of the handlers counts what it processes or shows a message.

The need follows directly from that. The handler removes the selection flags and the multi-select controls in the same click, so the screen itself no longer says what was selected. With three online projects selected, pressing `DownloadFullProj` calls `downloadProject` three times and then closes selection mode. With none found in the loop, the click closes selection mode in the same way. Those two clicks leave the controls in an identical state, although one started three downloads and the other started nothing.

The number has to come from the loop. I could read the text of `multi-selected-text` before the controls are hidden, but that is a label, and it probably reflects the last icon click rather than the moment the button is pressed. A search typed in between may well change which entries `ForEach` visits. Counting each started action gives the number that is true for this click, whatever the label said before.

I could put a counter and a toast into each of the four handlers, but the loops already differ only in the list and the call in the middle. Four more copies of the counting, the singular form and the empty case would drift apart easily. So I move the loop into one private method, `runBulkAction`, which takes the list, a message format and an `Action<Project>`. Each handler then states only what is specific to it, and the flag reset before the loop and the `activateMultiSelectComponent(false)` call after it stay in the handlers.

Inside the helper I keep the exact sequence of the present loops: test `p.second`, call `setSecond(false)`, then run the action. I also keep `ForEach` on the same list type instead of taking a snapshot with LINQ, because I don't want to change which entries are visited or when. The counter goes up only after the action call returns. If an action throws, the exception leaves the handler as it does now, and no toast claims that the whole selection was started.

The wording describes something in progress, not something finished. `deleteLocalDataFromProject` takes a callback, which the handler passes as an empty lambda, so its work probably ends later, and a download surely does. The messages are therefore "Downloading {0}..", "Downloading layout of {0}..", "Reducing local data of {0}.." and "Removing {0} from device..". Reporting completion would need callbacks from all four operations, and that is a larger feature than telling the user what was just started.

As an example, take a local list with two selected entries and one unselected entry, and press `RemoveFromDeviceButton`. Under the present lines `deleteHoloFromDevice` is called twice and the controls close without a message. Under the new lines the same two calls happen, `startedCount` ends at 2, and the toast reads "Removing 2 projects from device..". With a single selected online entry and `DownloadLayoutProj`, `startedCount` is 1 and the toast reads "Downloading layout of 1 project..".

The empty case deserves its own text, because "Downloading 0 projects.." would read like a fault. When `startedCount` is 0, the helper shows "No selected projects found.." and returns. The handler still goes on to close the multi-select controls, as it does today. I leave that part alone, since keeping the selection mode open would be a different behaviour and nobody needs it in order to get feedback.

The two download handlers still set `enableDownloadLayoutOnly` to false or true before the helper runs, so every `downloadProject` call starts under the same setting as now. The toast also comes after the loop, so it cannot delay the first action. If `downloadProject` shows a toast of its own, the two messages may overlap or replace each other, and that still has to be checked on a device. Other code opens this screen with its parameterless constructor, and the helper is private, so those calls are unaffected.

A test should pin down the count and the flags together. With three entries of which two are selected, the action must run exactly twice, both flags must be false afterwards, and the message must contain "2 projects". One selected entry must give "1 project" without the plural ending, and no selected entry must run no action and give the empty message. It is also worth checking each button against its own wording, because a swapped format string would compile and tell the user about the wrong action.

@@ -162,26 +162,14 @@
             {
                 MultiSelectHelper.instance(false)._isMultiSelectActive = false;
                 JobWalkSettings.enableDownloadLayoutOnly(false);
-                onlineProjects.ForEach(p => {
-                    if (p.second)
-                    {
-                        p.setSecond(false);
-                        PopupOnlineProjListVelvatro.downloadProject(p.first);
-                    }
-                });
+                runBulkAction(onlineProjects, "Downloading {0}..", p => PopupOnlineProjListVelvatro.downloadProject(p));
                 activateMultiSelectComponent(false);
             });
             uiLinks.setupButton("DownloadLayoutProj", a =>
             {
                 MultiSelectHelper.instance(false)._isMultiSelectActive = false;
                 JobWalkSettings.enableDownloadLayoutOnly(true);
-                onlineProjects.ForEach(p => {
-                    if (p.second)
-                    {
-                        p.setSecond(false);
-                        PopupOnlineProjListVelvatro.downloadProject(p.first);
-                    }
-                });
+                runBulkAction(onlineProjects, "Downloading layout of {0}..", p => PopupOnlineProjListVelvatro.downloadProject(p));
                 activateMultiSelectComponent(false);
             });
 
@@ -191,25 +179,13 @@
             uiLinks.setupButton("ReduceLocalData", a =>
             {
                 MultiSelectHelper.instance(false)._isMultiSelectActive = false;
-                localProjects.ForEach(p => {
-                    if (p.second)
-                    {
-                        p.setSecond(false);
-                        AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject(p.first, () => { });
-                    }
-                });
+                runBulkAction(localProjects, "Reducing local data of {0}..", p => AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject(p, () => { }));
                 activateMultiSelectComponent(false);
             });
             uiLinks.setupButton("RemoveFromDeviceButton", a =>
             {
                 MultiSelectHelper.instance(false)._isMultiSelectActive = false;
-                localProjects.ForEach(p => {
-                    if (p.second)
-                    {
-                        p.setSecond(false);
-                        ProjectStatusManager.deleteHoloFromDevice(p.first);
-                    }
-                });
+                runBulkAction(localProjects, "Removing {0} from device..", p => ProjectStatusManager.deleteHoloFromDevice(p));
                 activateMultiSelectComponent(false);
             });
 
@@ -329,6 +305,35 @@
             resetOnlineProjectSelected();
             resetLocalProjectSelected();
             activateMultiSelectComponent(false);
+        }
+
+        /// <summary>
+        /// Deselects every selected project of the passed list, starts the bulk action for it and
+        /// then shows how many projects the action was started for. Example: the messageFormat
+        /// "Removing {0} from device.." with two selected projects shows "Removing 2 projects
+        /// from device..".
+        /// </summary>
+        private void runBulkAction(FilterableList<Pair<Project, bool>> projects, string messageFormat, Action<Project> bulkAction)
+        {
+            // Counted while the actions are started, so the toast never depends on the text that
+            // multi-selected-text showed before.
+            int startedCount = 0;
+            projects.ForEach(p => {
+                if (p.second)
+                {
+                    p.setSecond(false);
+                    bulkAction(p.first);
+                    startedCount++;
+                }
+            });
+
+            if (startedCount == 0)
+            {
+                Toast.show("No selected projects found..", 16, 1.5f);
+                return;
+            }
+            string projectCountText = startedCount == 1 ? "1 project" : startedCount + " projects";
+            Toast.show(string.Format(messageFormat, projectCountText), 16, 1.5f);
         }
 
         private void activateMultiSelectComponent(bool activate)
